The index detail and listing queries exist in two complete versions, one for connections that support IndexDetailsWithPattern and one for those that do not. Each version wants its filter in a different form, so every caller has to know which one will run, and a column change has to be made twice. Please have the index columns and joins described once, with XML pattern information included only where the connection supports it, and let callers supply a filter the same way on every connection. Columns and rows returned must stay as they are on both kinds of connection.

GetLUWCatalogQuery asks the connection whether it supports IndexDetailsWithPattern and then builds one of two whole statements. The supported branch uses explicit joins, adds PATTERN and DATATYPE through a left outer join to SYSIBM.SYSINDEXXMLPATTERNS, and puts " where " in front of a filter that is not empty. The other branch lists three catalog views separated by commas, keeps its join conditions in the where clause and glues the filter on the end.

The difference in substance between the two is small: two columns and one join. The difference in form is what costs something. Because the older statement has already opened its where clause, its filter must begin with " and ", while the newer one needs a bare condition. The builder's parameter therefore has a meaning that depends on a feature test made inside the builder, and each caller has to repeat that test to get the string right.

GetDbObjectDetails does exactly that. It checks IndexDetailsWithPattern and has two return statements that differ only in whether the condition starts with spaces or with " and ". GetDbObject does the same in a less obvious way, passing the negated feature test as the third argument of GetFilterString. If any caller gets this wrong, the SQL is malformed on only one kind of connection, which is easy to miss when working against the other kind.

The select list is the second cost. Each branch spells out its own, with the same columns from INDSCHEMA through t3.TYPENAME, so a column meant for both has to be typed in both. Nothing in the code ties the two lists together, and a column forgotten in one would only show up as a missing field on that kind of connection.

I want a single statement, and the explicit join form is the one to keep. The left outer join to the pattern table belongs there already, and explicit joins leave the where clause free for the caller's condition alone. Going the other way, with the comma list as the base, would keep the " and " convention alive and would mix comma joins with an outer join for the pattern case, which is harder to read and easier to get wrong.

A smaller step would be to keep both statements and let the builder add either " where " or " and " itself. That cures the callers but leaves the duplicated column list and joins, which is the larger part of the problem. I would rather have one boolean, withPattern, decide two fragments: the ",t4.PATTERN,t4.DATATYPE" text and the join to t4. They must appear together, since selecting from t4 without joining it is an error, and having one variable govern both makes that easy to see.

For connections without the feature, the statement text changes although its meaning should not. The comma form has five equality conditions: three tie t1 and t2 to t3 by TABSCHEMA, TABNAME and column name, and two tie t1 to t2 by INDSCHEMA and INDNAME. Inner joins on the same equalities select the same rows. Neither older nor newer text carries an ORDER BY, so no row order is promised today and none is promised afterwards. Inner join is ordinary SQL that I expect every supported server to accept, but it still deserves a run against the oldest server level in use.

Take schema SALES and table A'B on a connection without the feature. Today the details filter is " and t1.tabschema='SALES' and t1.tabname = 'A''B'", and it lands directly after " t1.INDNAME=t2.INDNAME ". With the single statement the condition is "t1.tabschema='SALES' and t1.tabname = 'A''B'", and the builder puts " where " before it, right after the join to SYSCAT.COLUMNS. The tables, the equalities and the quoted literals are the same; only their position moves.

With the same names on a connection that has the feature, today's text after the pattern join is " where " followed by two spaces and the condition. Afterwards those two extra spaces are gone and nothing else in that text differs. PATTERN and DATATYPE are still selected, and still null for an index that has no XML pattern, because the join stays a left outer join.

For the listing, GetFilterString now always gets false as its third argument. That is the value it already receives when the feature is supported, and there its result goes straight behind " where ", so I know the false form fits that position. I assume the true form differs only by its leading " and "; the implementation should be checked for any other effect of that flag before relying on it. The column names passed, t1.tabschema and t1.tabname, stay the same.

When Filter is null, the listing hands the builder an empty string, as it does now. String.IsNullOrEmpty then leaves the where clause out, and the query covers the whole catalog. The same test handles a Filter object that returns null or an empty string. On the older path such a value was simply appended to existing conditions, so the guard is newly important there: without it the statement would end in a dangling " where ".

The schema-and-name condition is also written out three times, twice for the details and once for the GetDbObject overload that reads SYSCAT.INDEXES alone. With the filter in one shape, these can share a small private helper, GetTableCondition, that takes a column prefix. The details query passes "t1." and the plain lookup passes an empty prefix, since it has no aliases. For SALES and A'B the lookup still yields " where tabschema='SALES' and tabname = 'A''B'", character for character as today, and the quote doubling lives in one spot.

None of this touches a public signature. The connection class creates the provider with new LUW.IndexLUW(this) and keeps working as it does, and the argument checks with their trace calls stay in the public methods ahead of the helper. The comments need care, though, because several describe the two shapes and the differing filter forms, including the overview at the top. They have to describe the single statement and the bare condition instead.

A test should capture the text given to GetSQLCommand with the feature on and off. With it off, neither PATTERN nor SYSINDEXXMLPATTERNS may appear, and the rest of the select list should keep its names and order. With it on, both must be there. In each mode I would cover details for a table with a quote in its name, a listing with a filter and a listing without one, checking that " where " occurs exactly once in the first two and not at all in the last. A run against a real catalog comparing old and new rows as unordered sets would settle the equivalence of the joins.

@@ -1,8 +1,9 @@
 /*
  * Builds DB2 LUW catalog queries that describe indexes and wraps each one as a command through the
  * base class's GetSQLCommand. The detail and listing methods share one query builder. That builder
- * picks one of two statement shapes depending on whether the connection supports
- * IndexDetailsWithPattern, so each caller must pass a filter shaped for the query that will run.
+ * writes a single statement and adds the XML pattern columns, with the join they need, only when
+ * the connection supports IndexDetailsWithPattern. Callers pass it a bare condition, or an empty
+ * string for no restriction, and the builder supplies the " where " itself.
  * The schema-and-name lookup reads SYSCAT.INDEXES on its own instead.
  */
 using System;
@@ -23,26 +24,17 @@
                 VsaiDB2Trace.FncData(560,VsaiDB2Trace.exception,"ArgumentException: GetDbObjectDetails");
                 throw new ArgumentException("GetDbObjectDetails");
             }
-   		// The filter differs by branch. The join query puts its own " where " in front of the
-   		// filter, while the older query appends the filter after its join conditions, so there it
-   		// must open with " and ". Doubling quotes keeps a name like A'B inside the literal as
-   		// 'A''B'.
-   		if (this.VsConnectionInst.IsFeatureSupported(ProviderFeature.IndexDetailsWithPattern))
-				return base.GetSQLCommand(GetLUWCatalogQuery("  t1.tabschema='" + schemaName.Replace("'", "''") + "' and t1.tabname = '" + uniqueName.Replace("'", "''") + "'"));
-   		else
-				return base.GetSQLCommand(GetLUWCatalogQuery(" and t1.tabschema='" + schemaName.Replace("'", "''") + "' and t1.tabname = '" + uniqueName.Replace("'", "''") + "'"));
+            return base.GetSQLCommand(GetLUWCatalogQuery(GetTableCondition("t1.", schemaName, uniqueName)));
         }
 
 		private String GetLUWCatalogQuery(String filter)
 		{
-			String indexStmt="";			
-			            if (VsConnectionInst.IsFeatureSupported(ProviderFeature.IndexDetailsWithPattern))
-            {
-					// The explicit joins give one row per key column of each index. The left outer
-					// join to SYSIBM.SYSINDEXXMLPATTERNS keeps indexes that have no XML pattern,
-					// leaving PATTERN and DATATYPE null for them. A where clause is added only
-					// when the filter is not empty.
-					indexStmt = "SELECT "
+			bool withPattern = VsConnectionInst.IsFeatureSupported(ProviderFeature.IndexDetailsWithPattern);
+			// The explicit joins give one row per key column of each index. Where the connection
+			// supports it, the left outer join to SYSIBM.SYSINDEXXMLPATTERNS adds PATTERN and
+			// DATATYPE and keeps indexes that have no XML pattern, leaving both null for them.
+			// The filter is a bare condition. A where clause is added only when it is not empty.
+			String indexStmt = "SELECT "
 					+ " RTRIM(t1.INDSCHEMA) as INDSCHEMA, t1.INDNAME,"
 					+ "RTRIM(t1.TABSCHEMA) as TABSCHEMA, t1.TABNAME,"
 					+ "t1.UNIQUERULE, t1.INDEXTYPE, t1.IENAME, t1.REMARKS, "
@@ -50,7 +42,7 @@
 					+ "t1.USER_DEFINED, "
 					+ "t2.COLNAME,t2.COLSEQ,t2.COLORDER,"
 					+ "t3.TYPENAME"
-					+ ",t4.PATTERN,t4.DATATYPE"
+					+ (withPattern ? ",t4.PATTERN,t4.DATATYPE" : "")
 					+ " from SYSCAT.INDEXES t1"
 					+ " inner join SYSCAT.INDEXCOLUSE t2"
 					+ " on "
@@ -62,57 +54,25 @@
 					+ " t1.TABSCHEMA= t3.TABSCHEMA"
 					+ " and t1.TABNAME=T3.TABNAME"
 					+ " and t2.colName=t3.ColName"					
-					+ " left outer join "
+					+ (withPattern ? " left outer join "
 					+ " SYSIBM.SYSINDEXXMLPATTERNS "
 					+ " t4 "
 					+ " on "
 					+ "t1.INDSCHEMA =t4.INDSCHEMA "
 					+ " and "
-					+ " t1.INDNAME=t4.INDNAME "
+					+ " t1.INDNAME=t4.INDNAME " : "")
 					+ (String.IsNullOrEmpty(filter) ? "" : " where " + filter);
-				}	
-				else
-				{
-					// The join conditions already sit in the where clause, so the filter is
-					// appended as it is and must be empty or begin with " and ".
-					indexStmt = "SELECT "
-					+ " RTRIM(t1.INDSCHEMA) as INDSCHEMA, t1.INDNAME,"
-					+ "RTRIM(t1.TABSCHEMA) as TABSCHEMA, t1.TABNAME,"
-					+ "t1.UNIQUERULE, t1.INDEXTYPE, t1.IENAME, t1.REMARKS, "
-					+ "t1.PCTFREE,t1.MINPCTUSED,t1.REVERSE_SCANS, "
-					+ "t1.USER_DEFINED, "
-					+ "t2.COLNAME,t2.COLSEQ,t2.COLORDER,"
-					+ "t3.TYPENAME"
-					+ "  FROM SYSCAT.INDEXES t1, "
-					+ "SYSCAT.INDEXCOLUSE t2, "
-					+ "SYSCAT.COLUMNS  t3 "
-					+ " where "
-					+ " t1.TABSCHEMA= t3.TABSCHEMA"
-					+ " and t1.TABNAME=T3.TABNAME"
-					+ " and t2.colName=t3.ColName"
-					+ " and t1.INDSCHEMA = t2.INDSCHEMA " 
-					+ " and " 
-					+ " t1.INDNAME=t2.INDNAME "					
-					+ filter;
-				}  
-				return indexStmt;					
+			return indexStmt;
 		}
 
         public override VSCommand GetDbObject()
         {
-			String filter = null;
+			// The third argument is false because the filter does not follow existing where
+			// conditions. With an empty filter the query returns every index in the catalog.
+			String filter = "";
 			if(Filter != null)
-			{
-				// The third argument is true exactly when the older comma-join query will run,
-				// which is the form whose filter follows existing where conditions.
-				filter = Filter.GetFilterString("t1.tabschema", "t1.tabname", !VsConnectionInst.IsFeatureSupported(ProviderFeature.IndexDetailsWithPattern));
-				return base.GetSQLCommand(GetLUWCatalogQuery(filter));
-			}
-			else
-			{
-				// With an empty filter, either query form returns every index in the catalog.
-				return base.GetSQLCommand(GetLUWCatalogQuery(""));			
-			}
+				filter = Filter.GetFilterString("t1.tabschema", "t1.tabname", false);
+			return base.GetSQLCommand(GetLUWCatalogQuery(filter));
         }
 
         public override VSCommand GetDbObject(string schemaName, string uniqueName)
@@ -124,9 +84,7 @@
                 throw new ArgumentException("GetDbObject");
             }
 
-            string sqlFilter=" where "+
-                "tabschema='"+schemaName.Replace("'", "''")+"'" +
-                " and tabname = '"+uniqueName.Replace("'", "''")+"'";
+            string sqlFilter=" where "+GetTableCondition("", schemaName, uniqueName);
   			
             // This reads only SYSCAT.INDEXES, so each index comes back as one row with its key
             // columns in COLNAMES. Because only one table is queried, the filter uses unqualified
@@ -139,5 +97,14 @@
                 sqlFilter
 				);
         }
+
+        // Builds the bare condition that selects the indexes of one table. The prefix is the table
+        // alias with its dot, or empty when the query has no aliases. Doubling quotes keeps a name
+        // like A'B inside the literal as 'A''B'.
+        private static string GetTableCondition(string prefix, string schemaName, string tableName)
+        {
+            return prefix + "tabschema='" + schemaName.Replace("'", "''") + "'" +
+                " and " + prefix + "tabname = '" + tableName.Replace("'", "''") + "'";
+        }
     }
 }
